Every deal record keeps its own copy of its symbol and symbol id text, even though many deals are on the same few symbols. When large numbers of deals are held in memory, that means needless heap use, extra garbage collection work and slower symbol matching. Deals that are given equal symbol text should hold it once between them, with every value reading back exactly as assigned, including null.

The setters of Symbol and SymbolId store whatever reference they are handed. If the caller builds that text from a message or a database row, which is probably how most deals are filled, each record arrives with a freshly allocated string, and the record keeps it alive for as long as the record lives. A list of deals on one symbol then carries as many identical strings as it has deals, twice over because of the id. These are the values most likely to repeat from one deal to the next, so this is where the waste is worth removing.

I want equal text to end up as one instance at the moment it is assigned. string.Intern does that and is safe to call from several threads, which a hand-made static dictionary would need its own locking for. The getters stay plain field reads. The cost moves into the setter, which now hashes the text and looks it up. I accept that because a deal is probably assigned once and then read, compared and kept many times. It is a trade and not a free win: a program that creates deals and drops them at once gains little.

The choice of fields matters more than the call. Interned strings can stay in memory until the process ends, so interning something unique per deal would turn a saving into steady growth. Symbols and their ids should come from a limited set that recurs, so I stop at these two properties and write the restriction down beside the helper, where someone tempted to use it for ids, times or comments will read it. That the set really is limited in production still has to be checked against the feeds that fill these records.

Take two deals whose Symbol is assigned from two separately built strings, both reading "ABC123". Today the getters return equal text but two different objects, so object.ReferenceEquals gives false and both strings stay alive. With the shared instance it gives true, only one string is retained, and an ordinary equality test between the two finishes on the reference check without looking at characters. Assigning null stores null today. string.Intern throws ArgumentNullException for null, so the helper has to return null before reaching it, and the property still reads null afterwards. An empty string or text with odd casing or spaces comes back with the same characters, since interning neither trims nor folds anything.

The only thing a caller could notice is object identity, which I doubt anyone relies on for symbol text. A serializer that writes private fields directly would bypass the setters, so records restored that way probably keep separate copies; they remain correct, just not shared. A test should build equal strings at run time, not from literals, which are already interned, and assert the same reference across two deals for both properties, then check that null and differently cased values read back unchanged.

@@ -279,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// The same few symbols recur on many deals, so the setter keeps the shared instance of the
+        /// text instead of the caller's copy. The characters read back are those assigned.
+        /// </summary>
         public string Symbol
         {
             get
@@ -287,10 +291,13 @@
             }
             set
             {
-                _symbol = value;
-            }
-        }
-
+                _symbol = ShareText(value);
+            }
+        }
+
+        /// <summary>
+        /// Recurs across deals just as Symbol does, and its text is shared in the same way.
+        /// </summary>
         public string SymbolId
         {
             get
@@ -299,7 +306,7 @@
             }
             set
             {
-                _symbolId = value;
+                _symbolId = ShareText(value);
             }
         }
 
@@ -423,6 +430,25 @@
                 _comments = value;
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the one process-wide instance of the given text, so equal values on many deals
+        /// take up memory once. Interned strings can stay in memory until the process ends, so use
+        /// this only for fields with a limited, recurring set of values, never for ids that are
+        /// unique to a deal, times or comments. Null is passed through, as string.Intern rejects it.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Intern(value);
+        }
+
         #endregion
 
         #region Base Members
